A building's composed addresses are hard to use as they stand. addr1 glues the number and street name with a space even when one is missing, so an empty record shows as a single space. FullAddr is only a copy of addr1 and leaves out suite, second line, city, state and zip. The mailing address has no composed form at all. I want display-ready addresses with no stray spaces or separators, and a full building address that actually is full. The building's state name should be something callers can supply, because the record holds only a state id.

Today addr1 and FullAddr share one getter body: db_bldginfo_addr_no + " " + db_bldginfo_street_name. C# string concatenation treats null as empty, so "12" and "Main" give "12 Main". A record with neither part gives " ", a record with only a number gives "12 " and one with only a street gives " Main". Values that come from the database with padding keep it, so " 12 " and " Main" give " 12   Main". Anything that puts these strings in a list, a label or a report has to trim them or test for a lone space.

FullAddr has a bigger gap. Its own comment admits that it uses the same formula as addr1 and that city, state and zip are not appended. The class stores everything a full address needs except a readable state. It has db_bldginfo_suit, db_bldginfo_addr2, db_bldginfo_city and db_bldginfo_zip_code as strings, and db_bldginfo_state as an int? id. As it stands, the property named FullAddr is only a second copy of addr1.

The mailing fields have the same problem from the other side. MailingAddr, MailingCity, MailingState and MailingZip are separate plain strings. The handler fills MailingState with a readable name from db_bldginfo_stateLookup and fills city and zip straight from reader columns. Nothing on the object puts them together, so every consumer that wants one mailing line has to write its own join.

The fix I want is one small private static helper that takes a separator and a params array of parts. It skips any part that is null, empty or only whitespace, trims the others and joins them with the separator. addr1 becomes that helper over the number and street name with a single space. FullAddr becomes that helper with ", " over addr1, the suite, db_bldginfo_addr2, the city and a locality piece. The locality piece is the same helper with a space over the state name and the zip. A new MailingFullAddr does the same for the mailing fields. Using one helper means the three properties cannot drift apart in how they treat blanks.

The state is the awkward part. db_bldginfo_state is an id, and this class cannot turn it into text: the lookup lives with the handlers, which already use it for the mailing state. So I add a plain settable StateName string next to db_bldginfo_state, in the same style as MailingState. Callers that want the state in FullAddr set it. Callers that don't set it get an address without a state, because the helper skips the null. That keeps the data object free of lookups and leaves every current assignment compiling as before. I considered printing the raw id when no name is set, but "12 Main, Springfield, 7 45000" is worse than leaving the state out.

The street prefix and street type are int? ids as well, and I leave them out of addr1 for the same reason. I don't add name properties for them: the task is about composing the parts that are readable today plus the one piece, the state, that a full address can't do without. addr1's comment has to say that prefix and type stay out.

For the second line I read db_bldginfo_addr2, not the plain addr2 property. Every other part of FullAddr comes from the db_ fields, and the class comment says the two addr2 properties never copy each other. The addr2 summary should say which one FullAddr uses, so nobody sets addr2 and wonders why the full address didn't change.

I write the helper as a plain loop that builds a string and use no collection or builder. That needs no new using directive beyond System, which the file already imports, and keeps the code obvious. The lists have at most five parts, so repeated concatenation costs nothing worth caring about. string.IsNullOrWhiteSpace and Trim are both in the base library.

With the new lines, "12" and "Main" still give "12 Main" for addr1, so the common case reads exactly as before. Both null now give "" instead of " ". "12" with a null street gives "12" instead of "12 ". " 12 " and " Main" give "12 Main" instead of " 12   Main". Whitespace inside a part, such as "Main  St", is left alone because only the ends are trimmed. That is deliberate: I'm tidying the joins, not rewriting street names.

For FullAddr, take "12" and "Main" with suite "4", a null db_bldginfo_addr2, city "Springfield", StateName "OH" and zip "45000". Today the result is "12 Main". With the new lines it is "12 Main, 4, Springfield, OH 45000". The null addr2 leaves no ", ," behind. Without StateName the locality piece is just "45000", so the result is "12 Main, 4, Springfield, 45000". A record with no address data gives "", not " ".

MailingFullAddr follows the same pattern: MailingAddr "PO Box 9", MailingCity "Springfield", MailingState "Ohio" and MailingZip "45000" give "PO Box 9, Springfield, Ohio 45000". With everything null it gives "".

This does change what FullAddr and addr1 return for some records, which is the point, and the task says so. addr1 only differs where a part was missing or padded. FullAddr differs for almost every record, because it now carries more than the street. Code that compares FullAddr with addr1 to decide something, or splits on the first space, probably needs checking. Nothing in the handler code I know of reads either property, and the handlers only assign stored columns and plain fields and read db_bldginfo_bldg_Id, all of which keep their names and types.

Comments that become false have to be fixed. The file header says addr1 and FullAddr come from the number and street name only. addr1's summary promises " " for two nulls. FullAddr's summary says it matches addr1 and appends nothing. I rewrite all three and add summaries for StateName and MailingFullAddr, so the rules for blanks and the state name are written where a caller will look.

Tests should pin down the examples above. addr1 should give "12 Main" for the plain case, "" for all null, and trimmed output for padded input. FullAddr should give the full comma-separated form with and without StateName and skip blank middle parts. MailingFullAddr should give "" for an empty mailing block. A test should also check that setting addr2 alone leaves FullAddr unchanged, while setting db_bldginfo_addr2 makes it appear.

@@ -1,8 +1,9 @@
 /*
  * Holds one building's core record keyed by a Guid: name, street address parts, parcel and
  * occupancy ids, assignment numbers and audit fields, plus non-virtual properties for pre-plan
- * status, payment, mailing address, user details and display values. addr1 and FullAddr are
- * read-only and computed on each read from the address number and street name. Virtual and plain
+ * status, payment, mailing address, user details and display values. addr1, FullAddr and
+ * MailingFullAddr are read-only and computed on each read; they trim every part and skip parts
+ * that are null, empty or blank, so no stray spaces or separators appear. Virtual and plain
  * properties differ only in overridability, and nothing here copies values between them.
  */
 namespace WelbeVo.BraraVex.DataObject.Server
@@ -24,19 +25,21 @@
         public virtual int? db_bldginfo_street_type { get; set; }
 
         /// <summary>
-        /// Joins number and street name with one space: "12" and "Main" give "12 Main", and a null
-        /// part counts as empty, so both null give " ". Prefix, type, suite and city are not
-        /// included.
+        /// Joins number and street name with one space: "12" and "Main" give "12 Main". Each part
+        /// is trimmed and a null or blank part is skipped, so "12" alone gives "12" and both null
+        /// give "". Prefix and type are ids and are not included; suite and city appear only in
+        /// FullAddr.
         /// </summary>
         public string addr1
         {
-            get { return db_bldginfo_addr_no + " " + db_bldginfo_street_name; }
+            get { return JoinNonEmpty(" ", db_bldginfo_addr_no, db_bldginfo_street_name); }
         }
 
         public virtual string db_bldginfo_addr2 { get; set; }
 
         /// <summary>
         /// Separate plain property; setting it does not change db_bldginfo_addr2, nor the reverse.
+        /// FullAddr reads db_bldginfo_addr2, not this property.
         /// </summary>
         public string addr2 { get; set; }
 
@@ -44,15 +47,34 @@
 
         public virtual int? db_bldginfo_state { get; set; }
 
+        /// <summary>
+        /// Readable state name for display. db_bldginfo_state holds only an id, so callers that
+        /// want the state in FullAddr set this from their lookup; when it is null or blank,
+        /// FullAddr leaves the state out.
+        /// </summary>
+        public string StateName { get; set; }
+
         public virtual string db_bldginfo_zip_code { get; set; }
 
         /// <summary>
-        /// Uses the same formula as addr1, so "12" and "Main" also return "12 Main"; city, state
-        /// and zip are not appended.
+        /// Joins addr1, suite, db_bldginfo_addr2, city and "StateName zip" with ", ", skipping
+        /// parts that are null or blank: "12", "Main", suite "4", city "Springfield", StateName
+        /// "OH" and zip "45000" give "12 Main, 4, Springfield, OH 45000". A record with no
+        /// address data gives "".
         /// </summary>
         public string FullAddr
         {
-            get { return db_bldginfo_addr_no + " " + db_bldginfo_street_name; }
+            get
+            {
+                string locality = JoinNonEmpty(" ", StateName, db_bldginfo_zip_code);
+                return JoinNonEmpty(
+                    ", ",
+                    addr1,
+                    db_bldginfo_suit,
+                    db_bldginfo_addr2,
+                    db_bldginfo_city,
+                    locality);
+            }
         }
 
         public virtual string db_bldginfo_parcel_no { get; set; }
@@ -117,6 +139,20 @@
 
         public string MailingState { get; set; }
 
+        /// <summary>
+        /// Joins MailingAddr, MailingCity and "MailingState MailingZip" with ", ", skipping parts
+        /// that are null or blank: "PO Box 9", "Springfield", "Ohio" and "45000" give
+        /// "PO Box 9, Springfield, Ohio 45000". All null gives "".
+        /// </summary>
+        public string MailingFullAddr
+        {
+            get
+            {
+                string locality = JoinNonEmpty(" ", MailingState, MailingZip);
+                return JoinNonEmpty(", ", MailingAddr, MailingCity, locality);
+            }
+        }
+
         public string UserName { get; set; }
 
         public string UserLogin { get; set; }
@@ -140,5 +176,26 @@
         public bool ShowAddrCheckBox { get; set; }
 
         public int PDFSize { get; set; }
+
+        /// <summary>
+        /// Trims each part, drops parts that are null, empty or whitespace, and joins the rest
+        /// with the separator. Returns "" when no part remains.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                result = result.Length == 0 ? trimmed : result + separator + trimmed;
+            }
+
+            return result;
+        }
     }
 }
